A notification already carries metadata describing the device it concerns, but a peer record can only be filled from a uuid, address, friendly name and colour. The port, hostname, device type and hbserver always come out as fixed phone defaults unless the caller overwrites them by hand. Make it possible to get a peer record directly from that metadata, keeping what the device reported and using today's defaults only for those four when absent.

The only constructor of peer_device that fills anything takes four strings and sets the other four fields itself: private_port becomes "9000", device_type becomes "phone", and hostname and hbserver become empty strings. That suits a caller who knows little about the peer. It does not suit one holding a MetaData object from a notification, because that type has properties for all eight of these fields. Such a caller has to call the constructor and then overwrite four properties, and forgetting one silently leaves a plausible but wrong value.

I want a constructor that takes the MetaData object. Constructors are how this file already builds its records, so it fits better than a separate helper. The alternative the code suggests is an eight-string constructor, but a long run of parameters of the same type is easy to pass in the wrong order, and every caller would still have to unpack the metadata. Chaining to the four-string constructor keeps the defaults in one place: it runs first, and the new body then replaces each of the four defaulted fields only when the metadata holds a value.

Take metadata with private_port "9100", device_type "tablet", hostname "desk" and hbserver null. Passing its uuid, address, name and colour to the present constructor gives port "9000", type "phone" and an empty hostname, whatever the device said. The new constructor gives "9100", "tablet" and "desk", while hbserver stays an empty string because nothing was reported. If private_port is null as well, the port is "9000", exactly as it is today.

Null and empty need to be told apart. A key missing from the JSON leaves its property null after deserialization, so null is the signal for falling back. An empty string is something the sender actually wrote, so I copy it, even for the port. The uuid, address, friendly name and colour have no default now, and a null in any of them passes straight through as it does with four strings. A null metadata object throws NullReferenceException in the chained call; I state that requirement in the summary comment, since an empty peer record would only hide the mistake.

The parameterless constructor has to stay because the generic reader needs it, and an additional constructor does not disturb that. No data member is added or renamed, so the JSON for a peer record keeps its keys. The four-string constructor assigns the same values as before; only its comment grows, to say that its defaults now serve a second purpose, and the header comment mentions the new route. A test should pin down three cases: fully populated metadata carries all eight values across, null in the four optional fields yields the existing defaults, and an empty port stays empty instead of turning into "9000".

@@ -4,7 +4,8 @@
  * device metadata and a further pairing-status object. Every member is a string or another of
  * these types. Each class keeps a parameterless constructor, which the generic reader in data
  * requires through its new() constraint. The other constructors fill fixed defaults for the fields
- * the caller does not pass.
+ * the caller does not pass. A peer device can also be built from the metadata of a notification,
+ * in which case the defaults only stand in for what the metadata lacks.
  */
 using System.Runtime.Serialization;
 
@@ -37,7 +38,8 @@
 		string f_color)
 	{
 		uuid=f_uuid;
-		// Defaults describe a phone on port "9000", with hostname and hbserver left empty.
+		// Defaults describe a phone on port "9000", with hostname and hbserver left empty. The
+		// MetaData constructor below relies on them for fields that a notification leaves out.
 		private_port="9000";
 		hostname="";
 		private_ip=f_private_ip;
@@ -45,6 +47,25 @@
 		device_color=f_color;
 		friendly_name=f_friendly_name;
 		hbserver="";
+	}
+
+	/// <summary>
+	/// Builds the peer record from the device metadata of a notification. A port, hostname, device
+	/// type or hbserver that is null in f_meta keeps the default of the constructor above; an empty
+	/// string is copied like any other value. f_meta must not be null.
+	/// </summary>
+	public peer_device(MetaData f_meta)
+		: this(
+			f_meta.uuid,
+			f_meta.private_ip,
+			f_meta.friendly_name,
+			f_meta.device_color)
+	{
+		// The chained constructor has already set the defaults, so each one is its own fallback.
+		private_port=f_meta.private_port ?? private_port;
+		hostname=f_meta.hostname ?? hostname;
+		device_type=f_meta.device_type ?? device_type;
+		hbserver=f_meta.hbserver ?? hbserver;
 	}
 }
 
